SamlApCVAssertion and SamlVitaleAssertion each carry their own copy of the same work: the Issuer property, the check that the signature provider is a VitaleSignatureProvider, the AssertionException with its message, and the reading of the card serial. A correction made in one can easily be missed in the other, and the copies hide the little that really differs between the two. Have that common part exist only once, so that each class shows just its own signature choice and build arguments. The documents built, the exception and its text, and the way both classes are created and called must stay as they are.

The two assertion classes are nearly the same class written twice. Both take a VitaleSignatureProvider in the constructor and hand it to the base, both declare an Issuer property, and both open Build with a declaration of siginfo, a type test on this.SignatureProvider, a cast in one branch and a throw in the other. Only after that does each one say something of its own, in a single call to the inherited build.

What really differs is small. SamlApCVAssertion.Build takes no argument and passes false first and true last. SamlVitaleAssertion.Build takes avecSignature, passes it first, and passes false last. The issuer, the "VITALE" text and the card serial are the same in both. With seven lines of identical checking in front of each call, a reader has to compare the two bodies to find that out, and the comment in SamlVitaleAssertion exists largely to point at it. The exception text is also written out twice, so rewording it in one place would leave the two classes disagreeing about the same failure.

I put the common part in an abstract class between SamlAssertion and the two concrete ones. It owns the constructor that accepts a VitaleSignatureProvider, the Issuer property, and a protected method, GetVitaleSerial, that checks the provider and returns the serial. Putting this in SamlAssertion itself would be wrong, because that class probably serves assertions signed by other means, and they have no use for a card serial. Deriving one of the two classes from the other would save a type, but it would claim that one kind of assertion is a special case of the other, and nothing here supports that.

I also considered moving the whole build call into the shared class, with the two flags as parameters. I prefer not to. Each Build would then pass two bare booleans to a helper that passes them on to build, which is one more hop for the reader and no clearer. Leaving the build call in each class keeps the differences where one looks for them, and the call still reads as it does today except for the serial argument. It also keeps the null second argument literally in the call, so the overload of build that gets chosen cannot change.

Inside the shared method the is test followed by a cast becomes one as conversion and a null check. The two forms agree in every case: a VitaleSignatureProvider goes through, while any other provider type, and a null provider, end in the same AssertionException with the same message. Today a null fails the is test and lands in the else branch; with the new lines it gives a null siginfo and lands in the throw. A provider whose Vitale is null still fails on reading Serial, as it does now, and I leave that alone because it is a separate question.

To take values, suppose the card serial is "12345" and Issuer is "ABC". SamlApCVAssertion.Build() calls build(false, null, "ABC", "VITALE", "12345", true) with the present lines, and the new lines produce exactly the same call. SamlVitaleAssertion.Build(true) calls build(true, null, "ABC", "VITALE", "12345", false) before and after; with false as its argument, only the first value changes, again in both versions.

One detail of order does shift. Today the provider is checked before anything else in the method; afterwards the check happens while the arguments of build are being evaluated, so this.Issuer is read just before it. Issuer is an auto-property with no side effect, so nobody can observe that. The important point holds: arguments are evaluated before the call, so a wrong provider still throws before build runs. I move that remark next to the check, since that is where it now applies.

For callers nothing needs to change. The code that assembles assertions creates a SamlVitaleAssertion with a VitaleSignatureProvider, sets Issuer in an object initializer, calls Build with a flag and takes Root of the result. An inherited public property works in an initializer just like a declared one, and both the constructor and the Build signature stay put. The new class is internal, like the two that derive from it, so nothing is added to what other assemblies see. The opening comment, which speaks of the two assertion classes, should mention their shared base.

A test should pin down the arguments that reach the document: the issuer and serial appear for both classes, and SamlVitaleAssertion honours both values of avecSignature. A second case should build either class with a null provider and expect AssertionException with the present text, provided the base constructor accepts null, which still has to be checked. Running that case against both classes is worthwhile, since it shows that they now fail through the same check.

@@ -1,7 +1,8 @@
 /*
  * Describes a Vitale card and builds SAML assertions from one. CarteVitale holds the reader name,
- * serial, state and a CarteVitaleInfo. The two assertion classes accept only a
- * VitaleSignatureProvider, whose card serial they pass to the inherited build. Setters marked
+ * serial, state and a CarteVitaleInfo. The two assertion classes share a base that accepts only a
+ * VitaleSignatureProvider and reads its card serial, which they pass to the inherited build.
+ * Each of them adds only its own signature choice and build arguments. Setters marked
  * internal can only be called from code in the same assembly.
  */
 namespace LanroBex {
@@ -49,39 +50,43 @@
         public override string ToString() { return this.Lecteur + " / " + this.Info.Key; }
     }
 
-    internal class SamlApCVAssertion : SamlAssertion {
-        internal SamlApCVAssertion(VitaleSignatureProvider signature)
+    /// <summary>
+    /// Common part of the assertions built from a Vitale card: it takes the signature provider,
+    /// holds the issuer and reads the serial of the provider's card.
+    /// </summary>
+    internal abstract class SamlCarteVitaleAssertion : SamlAssertion {
+        internal SamlCarteVitaleAssertion(VitaleSignatureProvider signature)
             : base(signature) { }
         public string Issuer { get; set; }
-        internal System.Xml.Linq.XDocument Build() {
-            VitaleSignatureProvider siginfo;
-            // Any other provider type throws AssertionException before build runs, because the
-            // serial is read from the provider's card.
-            if (this.SignatureProvider is VitaleSignatureProvider) {
-                siginfo = (VitaleSignatureProvider)this.SignatureProvider;
-            }
-            else {
+
+        /// <summary>
+        /// Gives the serial of the provider's card. Any other provider type throws
+        /// AssertionException, so a Build that passes the serial on fails before build runs.
+        /// </summary>
+        protected string GetVitaleSerial() {
+            VitaleSignatureProvider siginfo = this.SignatureProvider as VitaleSignatureProvider;
+            if (siginfo == null) {
                 throw new AssertionException("L'élément de Signature est incompatible avec la carte Vitale");
             }
-            return build(false, null, this.Issuer, "VITALE", siginfo.Vitale.Serial, true);
+            return siginfo.Vitale.Serial;
         }
     }
 
-    internal class SamlVitaleAssertion : SamlAssertion {
+    internal class SamlApCVAssertion : SamlCarteVitaleAssertion {
+        internal SamlApCVAssertion(VitaleSignatureProvider signature)
+            : base(signature) { }
+        internal System.Xml.Linq.XDocument Build() {
+            return build(false, null, this.Issuer, "VITALE", GetVitaleSerial(), true);
+        }
+    }
+
+    internal class SamlVitaleAssertion : SamlCarteVitaleAssertion {
         internal SamlVitaleAssertion(VitaleSignatureProvider signature)
             : base(signature) { }
-        public string Issuer { get; set; }
         internal System.Xml.Linq.XDocument Build(bool avecSignature) {
-            VitaleSignatureProvider siginfo;
-            if (this.SignatureProvider is VitaleSignatureProvider) {
-                siginfo = (VitaleSignatureProvider)this.SignatureProvider;
-            }
-            else {
-                throw new AssertionException("L'élément de Signature est incompatible avec la carte Vitale");
-            }
             // Unlike SamlApCVAssertion, the caller chooses the signature flag, and the final build
             // argument is false instead of true.
-            return build(avecSignature, null, this.Issuer, "VITALE", siginfo.Vitale.Serial, false);
+            return build(avecSignature, null, this.Issuer, "VITALE", GetVitaleSerial(), false);
         }
     }
 }
